The XPS output editor loses settings the user never meant to change. Browsing the types overwrites the bookmark, graphics and colour choices, and going back does not restore them. Confirming an untouched dialog turns image_fast_text into imagetext and any unrecognised code into textimage, and it resets a colour mode the checkbox cannot show.

Choices should return once the selected type allows them again. A loaded type code should survive while its displayed type is selected, and an unshowable colour mode should survive while Text is selected with the box unchecked. Values forced by the other types should be saved as today.

The control edits a settings object through a few simple properties, and two parts of it lose information. Refresh writes forced values into the same properties that hold the user's choices. EndEdit rebuilds the type code and the colour mode from what is on screen, although the screen shows less than the settings hold. The common cause is that the control keeps only the displayed value and has no record of what was chosen or loaded.

The Refresh half is the easier one to run into. SelectionChanged calls it, so merely looking through the types is enough. Image clears CreateBookmarks, every type except Text sets IncludeGraphics to true, Image and ImageText set RetainColorText to false, and TextImage sets it to true. Nothing ever puts an earlier value back, because by then the property has been overwritten and there is no other copy.

Take settings with code text, bookmarks on, graphics off and colour mode Mode1. The user selects Image and then Text again. Under the present lines, Image leaves bookmarks false, graphics true and colour false, and returning to Text changes none of these, so all three choices are now the opposite of what was loaded. If the user confirms, EndEdit stores them. With the new lines, Image displays the same forced values, but returning to Text brings back bookmarks true, graphics false and colour true.

For this I separate the shown value from the chosen one. Each of the three setters also records its value as the user's choice, except while Refresh is running. Refresh then computes what to show from the recorded choice and the type. The public properties keep their names and still raise OnPropertyChanged, so whatever binds to them should work as before.

One alternative is to stop forcing values in Refresh and apply them only in EndEdit. That would leave a disabled checkbox showing something other than what gets saved, whereas today the disabled box shows the effective value. Another is to take a snapshot when the user leaves Text, but bookmarks are also editable under ImageText and TextImage, so the snapshot logic would need to know about transitions between pairs of types. Recording choices in the setters needs no knowledge of the previous type.

The flag around Refresh carries the whole scheme, so I clear it in a finally block. If a property change handler throws, a flag left set would make the control silently ignore every later click as a choice. The forced assignments must stay inside the guarded block for the same reason: if they ran outside it, they would be recorded as choices and the old behaviour would return.

Loading needs some care with ordering. Assigning Type in BeginEdit can probably raise the selection event through the binding, and so run Refresh before the other options have been read. That is harmless here. Such an early Refresh only shows old recorded choices, the assignments that follow go through the setters outside Refresh and replace those records, and the values shown at the end follow from the loaded ones.

The second half is the type code. The comment in BeginEdit admits that image_fast_text shows as ImageText and comes back as imagetext, and that any other code shows as TextImage. EndEdit looks the code up from the displayed name, so opening the editor and confirming is enough to rewrite the setting. I keep the loaded XpsType entry together with the name it was shown under, and EndEdit hands that entry back as long as Type still equals that name.

With image_fast_text loaded and nothing touched, the present lines give type ImageText, the code imagetext, and the entry for imagetext is stored. The new lines find Type equal to the loaded name and store the image_fast_text entry. If the user selects Text instead, the comparison fails and the entry for text is looked up exactly as before. Moving to Text and back to ImageText before confirming gives image_fast_text again.

There is a price. Someone who wants to go from image_fast_text to plain imagetext cannot do so by confirming; they have to save another type first and then reopen the editor. A fifth name in the list would solve that, but it would put a new entry in front of every user and touch the set of names the code matches by exact string. I accept the detour, because an unasked rewrite of a stored setting is worse than a rare conversion taking two steps. How the engine treats image_fast_text after saving still has to be checked, though the code is one BeginEdit already expects.

The colour mode has the same flaw on a smaller scale. Only Mode1 checks the box, so Mode2 reads as unchecked, and EndEdit writes Mode0 for every unchecked box. I keep the loaded mode and return it when Type is Text, the box is unchecked and the loaded mode is not Mode1. Ticking and unticking the box therefore also ends at the loaded mode. Outside Text the option is forced rather than chosen, so Image and ImageText go on writing Mode0 and TextImage goes on writing Mode1.

A null or unknown Type needs to behave as it does now. The lookup still starts from image, and the loaded entry is returned only when a loaded name exists, so EndEdit without a preceding BeginEdit does not store a null entry by mistake. The loaded mode starts at Mode0 for the same case. In Refresh, a null Type still leaves bookmarks at the user's value, forces graphics on and does not force the colour option.

One condition changes its basis. Today the bookmark choice is cleared when the checkbox reports IsEnabled as false, and in WPF that is also the case when a parent element is disabled, whatever the type. Deciding from Type instead means a disabled host no longer wipes the bookmark setting of a Text document, which fits the aim. The three lines that enable the checkboxes stay as they are, and so do the comments about the byte cast for the JPEG quality, which is a separate matter.

Tests should pin the round trips: each of the four ordinary codes loaded and confirmed, image_fast_text and an unrecognised code loaded and confirmed, and Mode2 under Text left alone, then with the box ticked. They should also switch from Text through each other type and back, checking both the forced values on the way and the restored choices at the end. Going from Image through TextImage to Text deserves its own case: with Mode0 loaded, the colour box ends up checked today and should end up unchecked. The control is still created from the same settings argument, so its caller needs no change.

@@ -2,7 +2,9 @@
  * Edits a shared OutputXpsSettings object, offering four output type names through Types and
  * mapping the chosen Type to and from XpsType codes. BeginEdit loads the settings and calls
  * Refresh. SelectionChanged reruns Refresh when the selection changes. EndEdit writes the values
- * back and calls UpdateOutputParameters. Refresh enables or forces options from Type alone.
+ * back and calls UpdateOutputParameters. Refresh enables or forces options from Type, and shows
+ * the user's own choices again where Type leaves them free. A loaded type code or colour mode that
+ * the control cannot show is written back unless the user picks something else.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,23 @@
 		private bool includeGraphics;
 		private bool retainColorText;
 
+		// What the user chose, or what was loaded, regardless of the values Type forces.
+		private bool chosenCreateBookmarks;
+		private bool chosenIncludeGraphics;
+		private bool chosenRetainColorText;
+
+		/// <summary>
+		/// True while Refresh assigns the options, so that forced values are not taken for choices.
+		/// </summary>
+		private bool refreshing;
+
+		/// <summary>
+		/// The type name BeginEdit chose for loadedXpsType; null before the first BeginEdit.
+		/// </summary>
+		private string loadedType;
+		private XpsType loadedXpsType;
+		private eRetainColorMode loadedRetainColorMode = eRetainColorMode.Mode0;
+
 		private OutputXpsSettings settings;
 
 		/// <summary>
@@ -55,6 +74,8 @@
 			set
 			{
 				createBookmarks = value;
+				if (!refreshing)
+					chosenCreateBookmarks = value;
 				OnPropertyChanged("CreateBookmarks");
 			}
 		}
@@ -65,6 +86,8 @@
 			set
 			{
 				includeGraphics = value;
+				if (!refreshing)
+					chosenIncludeGraphics = value;
 				OnPropertyChanged("IncludeGraphics");
 			}
 		}
@@ -75,6 +98,8 @@
 			set
 			{
 				retainColorText = value;
+				if (!refreshing)
+					chosenRetainColorText = value;
 				OnPropertyChanged("RetainColorText");
 			}
 		}
@@ -109,8 +134,8 @@
 			ctrlLanguages.SetLanguages(new[] { settings.PrimaryLanguage, settings.SecondaryLanguage, settings.ThirdLanguage, settings.FourthLanguage });
 
 			// Codes match case-sensitively. image_fast_text also shows as ImageText, and any other
-			// code shows as TextImage. Since EndEdit writes imagetext for ImageText,
-			// image_fast_text comes back as imagetext.
+			// code shows as TextImage. The loaded entry is remembered with the name it shows as, so
+			// EndEdit can write it back unchanged while that name stays selected.
 			if (settings.XpsType.Code == "text")
 				Type = "Text";
 			else if (settings.XpsType.Code == "image")
@@ -122,9 +147,13 @@
 			else
 				Type = "TextImage";
 
+			loadedType = Type;
+			loadedXpsType = settings.XpsType;
+
 			CreateBookmarks = settings.CreateBookmark;
 			IncludeGraphics = settings.OutputCommonSettings.IncludeGraphics;
-			// Only Mode1 checks the box; Mode2 reads as unchecked.
+			// Only Mode1 checks the box; Mode2 reads as unchecked, so the mode itself is kept too.
+			loadedRetainColorMode = settings.OutputCommonSettings.RetainColorMode;
 			RetainColorText = settings.OutputCommonSettings.RetainColorMode == eRetainColorMode.Mode1;
 			JpegQuality = settings.OutputCommonSettings.JpegQualityFactor;
 
@@ -133,22 +162,9 @@
 
 		public override void EndEdit()
 		{
-			// If Type matches none of the four names, for example null, the code stays image.
-			string xpsType = "image";
-
-			if (type == "Image")
-				xpsType = "image";
-			else if (type == "ImageText")
-				xpsType = "imagetext";
-			else if (type == "TextImage")
-				xpsType = "textimage";
-			else if (type == "Text")
-				xpsType = "text";
-
-			// FirstOrDefault yields null when no entry of XpsType.All has this code.
-			settings.XpsType = XpsType.All.FirstOrDefault(x => x.Code == xpsType);
+			settings.XpsType = GetSelectedXpsType();
 			settings.CreateBookmark = CreateBookmarks;
-			settings.OutputCommonSettings.RetainColorMode = RetainColorText ? eRetainColorMode.Mode1 : eRetainColorMode.Mode0;
+			settings.OutputCommonSettings.RetainColorMode = GetSelectedRetainColorMode();
 			settings.OutputCommonSettings.IncludeGraphics = IncludeGraphics;
 			// The cast keeps only the low 8 bits, so 300 would store 44; values 0 to 255 pass
 			// unchanged.
@@ -160,6 +176,42 @@
 			settings.FourthLanguage = ctrlLanguages.FourthLanguage;
 
 			settings.UpdateOutputParameters();
+		}
+
+		/// <summary>
+		/// Returns the loaded entry while Type still has the name it was loaded under, otherwise the
+		/// entry whose code belongs to Type.
+		/// </summary>
+		private XpsType GetSelectedXpsType()
+		{
+			if (loadedType != null && Type == loadedType)
+				return loadedXpsType;
+
+			// If Type matches none of the four names, for example null, the code stays image.
+			string code = "image";
+
+			if (Type == "ImageText")
+				code = "imagetext";
+			else if (Type == "TextImage")
+				code = "textimage";
+			else if (Type == "Text")
+				code = "text";
+
+			// FirstOrDefault yields null when no entry of XpsType.All has this code.
+			return XpsType.All.FirstOrDefault(x => x.Code == code);
+		}
+
+		private eRetainColorMode GetSelectedRetainColorMode()
+		{
+			if (RetainColorText)
+				return eRetainColorMode.Mode1;
+
+			// Only Text leaves this option to the user. There an unchecked box can stand for a
+			// loaded mode other than Mode0, which must not be lost.
+			if (Type == "Text" && loadedRetainColorMode != eRetainColorMode.Mode1)
+				return loadedRetainColorMode;
+
+			return eRetainColorMode.Mode0;
 		}
 
 		private void Refresh()
@@ -170,20 +222,26 @@
 			ctlIncludeGraphics.IsEnabled = (Type == "Text");
 			ctlRetainColorText.IsEnabled = (Type == "Text");
 
-			if (!ctlCreateBookmarks.IsEnabled)
-				CreateBookmarks = false;
-
 			// Outside Text, the flags are forced rather than just cleared. IncludeGraphics becomes
 			// true; RetainColorText becomes false for Image and ImageText and true for TextImage.
-			// Text keeps the user's choices.
-			if (Type != "Text")
-				IncludeGraphics = true;
-
-			if (Type == "Image" || Type == "ImageText")
-				RetainColorText = false;
-
-			if (Type == "TextImage")
-				RetainColorText = true;
+			// The user's choices are kept aside and shown again once Type allows them.
+			refreshing = true;
+			try
+			{
+				CreateBookmarks = chosenCreateBookmarks && Type != "Image";
+				IncludeGraphics = chosenIncludeGraphics || Type != "Text";
+
+				if (Type == "Image" || Type == "ImageText")
+					RetainColorText = false;
+				else if (Type == "TextImage")
+					RetainColorText = true;
+				else
+					RetainColorText = chosenRetainColorText;
+			}
+			finally
+			{
+				refreshing = false;
+			}
 		}
 
 		private void SelectionChanged(object sender, SelectionChangedEventArgs e)
